The wire screen offers a list of TA flash names built from the TA flash data, but that list is filled only once, when the screen is created. If the TA flash data is later replaced, or entries are added to or removed from it, the name list does not follow. The chosen TA flash name can then point to a flash that no longer exists. The name list should always match the current TA flash data, and a choice that is no longer available should be dropped instead of left dangling.

Today the constructor loads the TA flash data from FM and then fills TAFlashList once, with the distinct FlashEngName values of TAFlashData. The comment beside that line says plainly that assigning TAFlashData later does not rebuild the list. The TAFlashData property itself is a plain SetProperty wrapper. It raises a change notice for the collection, but nothing derives anything from it. The name list is a snapshot of the data as it was when the constructor ran.

That snapshot drifts in two ways. The first is replacement: any code that assigns a new collection to TAFlashData gets a new data list with an old name list next to it. The second is in-place change. TAFlashData is an ObservableCollection, so it invites callers to Add, Remove or Clear entries. The name list ignores that too, because nothing listens for CollectionChanged. In both cases SelectedTAFlash, a plain string, can hold a name that no longer matches any entry. The view bound to it would show a choice that cannot be found in the data.

I want TAFlashList to be derived from TAFlashData whenever either one changes. I also want SelectedTAFlash cleared when its name disappears. The data is the source of truth, and the name list is a projection of it. A projection that only holds at start-up is a trap for the next person who reloads the flash tables.

One option is to leave the constructor alone and ask every future assigner of TAFlashData to rebuild the list by hand. That is the fragile pattern the current comment already warns about, so I reject it. Another option is to make TAFlashList a computed getter with no backing field. The property has a public setter, though, and other code may assign it or rely on its change notice, so I keep its shape. Instead, the TAFlashData setter drives the rebuild. I also subscribe to CollectionChanged on whatever collection is current, so in-place edits are covered as well. Both paths call one private RebuildTAFlashList method, so the projection is written once. The constructor then only assigns TAFlashData and gets the list as a side effect. Its explicit TAFlashList line and the now-false comment go, and a short comment in their place says that the setter builds the list.

The setter needs care with the subscription. Before assigning, it unhooks the handler from the old collection, if there is one, so a replaced collection no longer pushes rebuilds into this view model. After assigning, it hooks the new one. I add a ReferenceEquals early return. Assigning the same instance again would otherwise unhook and rehook, which is harmless, but it would also trigger a needless rebuild and replace TAFlashList with an equal but new collection. I call SetProperty exactly as before, so the change notice for TAFlashData is unchanged.

RebuildTAFlashList keeps the projection the constructor used: Select FlashEngName, then Distinct, wrapped in a new ObservableCollection. Distinct keeps the order in which names first appear, so the list order is the same as today for the same data. When TAFlashData is null, the method produces an empty list. Today a null assignment would simply leave the stale list in place. After this change, a list derived from no data is empty, and calling Select on null would throw. The method then checks SelectedTAFlash. If it is non-null and no longer in the new list, it sets it to null through the property, so bindings see the reset. A null selection is left alone, and a selection that is still present is kept. Reloading data that still contains the chosen name therefore does not disturb the user.

For example, suppose TAFlashData holds three entries named A, A and B. Under both the present and the new code, the constructor yields TAFlashList with the two items A and B. Now suppose the user picks A, and the data is later replaced by entries named B and C. Under the present code TAFlashList stays A, B and SelectedTAFlash stays A, which matches nothing in the data. Under the new code TAFlashList becomes B, C and SelectedTAFlash becomes null.

For a second example, take the original A, A, B data and add an entry named D in place. The present code still shows A and B. The new code shows A, B and D, and the selection A survives.

The CollectionChanged handler is a private method with the standard sender and NotifyCollectionChangedEventArgs signature, so I need a using for System.Collections.Specialized. That is the only new import. The handler ignores the event arguments and rebuilds. The lists are small lookup tables, so a full Distinct over them costs nothing worth optimising. Diffing by Add or Remove action would add complexity for no gain.

A few things stay as they are. The field initialisers, the other flash lists and their selections are untouched. I do not try to clear SelectedLHFlash or the others on replacement. Those hold Flash objects, not names derived from a projection, so they raise a different question. The Step03 code that reads the wire, ambient light, TAArrow and Output1 state does not touch the TA flash list, so its behaviour is unchanged. The constructor still raises a TAFlashList change notice, now from inside the TAFlashData setter instead of from its own assignment. I add short doc comments to TAFlashData, TAFlashList and SelectedTAFlash. They state that the list follows the data and that the selection is cleared when its name disappears, so the next reader does not reintroduce a one-off rebuild.

A test should pin down four things. After construction, TAFlashList equals the distinct names in first-seen order. Replacing TAFlashData rebuilds the list and clears a selection whose name is gone, but keeps one that remains. Adding or removing an entry in the current collection updates the list. After a replacement, changes to the old collection no longer affect the view model. Assigning null should give an empty TAFlashList and a null selection, and assigning the same instance again should not raise a TAFlashList notice.

@@ -8,6 +8,7 @@
  * LightbarPreview, so all instances share one preview.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -192,11 +193,9 @@
             LHFlashOriginalData = FM.GetLHFlashData();
             ClassicFlashData = FM.GetBarFlashData();
             PulseFlashData = FM.GetPulseFlashData();
+            // Assigning TAFlashData also builds TAFlashList, which holds each distinct FlashEngName
+            // of TAFlashData: entries named A, A and B give two items, A and B.
             TAFlashData = FM.GetTAFlashData();
-            // Holds each distinct FlashEngName of TAFlashData: entries named A, A and B give two
-            // items, A and B. It is built only here, so assigning TAFlashData later does not
-            // rebuild it.
-            TAFlashList = new ObservableCollection<string>(TAFlashData.Select(o => o.FlashEngName).Distinct());
 
             ReloadWire();
             SetWiresDefaultValue();
@@ -218,6 +217,29 @@
         private void ReSet() { LightbarPreview.ReSet(); }
         #endregion
 
+        #region TA flash names
+        /// <summary>
+        /// Rebuilds TAFlashList from the distinct FlashEngName values of TAFlashData, in the order
+        /// the names first appear. SelectedTAFlash is cleared when its name is no longer among
+        /// them, so the view never keeps a TA flash that cannot be found in the data.
+        /// </summary>
+        private void RebuildTAFlashList()
+        {
+            TAFlashList = _TAFlashData == null
+                ? new ObservableCollection<string>()
+                : new ObservableCollection<string>(_TAFlashData.Select(o => o.FlashEngName).Distinct());
+            if (SelectedTAFlash != null && !TAFlashList.Contains(SelectedTAFlash))
+            {
+                SelectedTAFlash = null;
+            }
+        }
+
+        private void TAFlashData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildTAFlashList();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// BurnCmd builds one burn line per wire from this list, and ImportCmd passes it to
@@ -369,11 +391,26 @@
             get { return _PulseFlashData; }
             set { SetProperty(ref _PulseFlashData, value); }
         }
+        /// <summary>
+        /// Assigning a new collection, or adding and removing entries in the current one, rebuilds
+        /// TAFlashList. A replaced collection no longer affects this view model.
+        /// </summary>
         public ObservableCollection<Flash> TAFlashData
         {
             get { return _TAFlashData; }
-            set { SetProperty(ref _TAFlashData, value); }
-        }
+            set
+            {
+                if (ReferenceEquals(_TAFlashData, value)) return;
+                if (_TAFlashData != null) _TAFlashData.CollectionChanged -= TAFlashData_CollectionChanged;
+                SetProperty(ref _TAFlashData, value);
+                if (_TAFlashData != null) _TAFlashData.CollectionChanged += TAFlashData_CollectionChanged;
+                RebuildTAFlashList();
+            }
+        }
+        /// <summary>
+        /// The distinct FlashEngName values of TAFlashData, kept in step with it; empty when
+        /// TAFlashData is null.
+        /// </summary>
         public ObservableCollection<string> TAFlashList
         {
             get { return _TAFlashList; }
@@ -394,6 +431,9 @@
             get { return _SelectedPulseFlash; }
             set { SetProperty(ref _SelectedPulseFlash, value); }
         }
+        /// <summary>
+        /// Set back to null whenever TAFlashList is rebuilt without this name.
+        /// </summary>
         public string SelectedTAFlash
         {
             get { return _SelectedTAFlash; }
